The top-level services page, opened without a parent service, presents itself as a nameless sub-page. Its action bar title is empty, and it shows an up arrow even when it is the first screen and nothing lies beneath it. Users cannot tell where they are and are offered a way back that leads nowhere. The top level should be headed "Accueil", translated like the other titles, and should show the arrow only when another screen is below it. Pages for a parent service must keep their title and arrow, and analytics screen names must not change.

The page serves two situations. With a service id it is one level inside the services tree, and with a null `_parentId` it is the top level. `ScreenName` already treats the top level as a real place and reports "Accueil" for it. The action bar does not: `GetActionBarTitle` gives an empty string when `_parentId` is null, and `OnCreate` calls `SetDisplayHomeAsUpEnabled(true)` whatever the level. So the one page that should read as home has no name and an arrow pointing upwards.

The cause of the blank title is simple. Titles come from the `Service` record that `Find` returns, and the top level has no record to ask. The empty string avoids the lookup, but it reaches the user as an empty bar. The page therefore has to bring its own text. "Accueil" is the obvious wording, because it is what this class already calls the same page in analytics, and inventing a second name for one place would only confuse.

I keep the title separate from the analytics name even though both read "Accueil" today. The title is shown to people and has to go through `Translate`, as service titles do. The screen name must stay fixed and untranslated, otherwise the statistics would split by language. If both used one constant, somebody rewording the heading later would rename the analytics screen without noticing. So the title gets its own constant, and the literal in `ScreenName` stays where it is, with a comment that says why.

For the arrow, the tempting rule is to hide it whenever `_parentId` is null. That is too blunt. The top level can be opened from some other screen, and the program does start this activity through an ordinary `Intent`, so there may well be something to return to. The useful question is whether anything lies below the page in its task, and `IsTaskRoot` on the platform's `Activity` answers it. The arrow goes away only when the page is both the top level and the root of its task.

I do not apply the `IsTaskRoot` test to pages with a parent service. Such a page could be the first screen of a task, for example when it is started from outside the normal flow, but it still has a level above it and the arrow still makes sense there. It also keeps those pages exactly as they are now, which is what the task wants. What the arrow does when tapped is probably handled in `BaseActivity`, and I leave that alone.

Some examples with values. For an `Intent` without the service id extra, opened as the root of its task, the present lines give the title "" and an arrow; the new ones give "Accueil", or its translation, and no arrow. The same `Intent` opened over another screen gives "Accueil" and keeps the arrow. For an id whose service is titled "Découvrir", the title is that text passed through `Translate` and the arrow is on, both before and after. `ScreenName` returns "Accueil" for the first two, as it does today, and still builds its name from the untranslated service title for the third.

There are a few edges to be aware of. A contract can be passed without a parent service; that is still the top level, so it also gets "Accueil", matching what `ScreenName` reports for it. The arrow is decided once in `OnCreate`. If the screen that opened this one is closing but has not left the task yet, `IsTaskRoot` may still be false and the arrow stays, which is no worse than today. Re-checking on every resume would cover that, but I do not think it is worth another override. The translation catalogue also needs an entry for "Accueil"; I expect a missing one falls back to the French text, but that has to be checked.

With three members now asking the same question about `_parentId`, I give it a name, `IsTopLevel`, and let the arrow rule build on it in `HasUpArrow`. Title, arrow and screen name then cannot drift apart on what counts as the top level. The header comment says the top level has an empty title, which stops being true, and the comment on `_parentId` lists only two users of the field, so both need to be brought up to date.

Tests should pin down the top-level title as "Accueil" and its screen name as unchanged. They should also cover the arrow in three cases: top level as task root, top level above another screen, and a page with a parent service that is itself the task root. The existing tests already expect a services page headed "Découvrir"; that one comes from a service title, so it must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a ServicesFragment for an optional parent service id and an optional contract, both read
  * from Intent string extras before base.OnCreate. A null parent id stands for the top level, with
- * an empty title and a fixed screen name. Otherwise the title and the analytics screen name come
- * from the Service record that ActiveModel<Service>.Find returns for that id.
+ * a fixed title and a fixed screen name, and without an up arrow when it is the first screen of
+ * its task. Otherwise the title and the analytics screen name come from the Service record that
+ * ActiveModel<Service>.Find returns for that id, and the up arrow is always shown.
  */
 using System;
 
@@ -25,6 +26,9 @@
     /// Display the services page. 
     /// 
     /// The page hosts a ServicesFragment for the given parent service and contract.
+    ///
+    /// The action bar carries the title of the parent service. The top level has no parent
+    /// service and is presented as the home page, under a title of its own.
     /// </summary>
 	[Activity (ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
         UiOptions = UiOptions.SplitActionBarWhenNarrow, Theme = "@style/AppTheme")]
@@ -37,9 +41,34 @@
 
 
         /// <summary>
-        /// Kept for GetActionBarTitle and ScreenName; null when the Intent has no service id extra.
+        /// Kept for the title, the up arrow and ScreenName; null when the Intent has no service id
+        /// extra.
         /// </summary>
         string _parentId;
+
+        /// <summary>
+        /// Action bar title of the top level, before translation. It is kept apart from the
+        /// analytics name in ScreenName, so that rewording the title does not rename the screen
+        /// in the statistics.
+        /// </summary>
+        const string TOP_LEVEL_TITLE = "Accueil";
+
+        /// <summary>
+        /// True when the page has no parent service.
+        /// </summary>
+        bool IsTopLevel
+        {
+            get { return _parentId == null; }
+        }
+
+        /// <summary>
+        /// False only for a top level page with no other screen below it in its task. A page for
+        /// a parent service always has a level above it, even as the first screen.
+        /// </summary>
+        bool HasUpArrow
+        {
+            get { return !IsTopLevel || !IsTaskRoot; }
+        }
 		#endregion
 	
 
@@ -58,7 +87,8 @@
                 return;
 
             SetContentView(AResource.Layout.ActivitySingleFragment);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            // The home page must not offer a way back when there is nothing to go back to.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(HasUpArrow);
             Android.Support.V4.App.FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction ();
             fragmentTransaction.Replace (AResource.Id.FragmentContainer, ServicesFragment.NewInstance(_parentId, contract));
             fragmentTransaction.Commit ();
@@ -68,15 +98,20 @@
         #region implemented abstract members of BaseActivity
         protected override string GetActionBarTitle ()
         {
+            // No Service record stands for the top level, so the page brings its own title.
+            if (IsTopLevel)
+                return TOP_LEVEL_TITLE.Translate();
+
             // Looks the service up on every call, and the result of Find is used without a null
             // check, so a non-null id is expected to match a stored Service.
-            return _parentId != null? ActiveModel<Service>.Find(_parentId).Title.Translate() : "";
+            return ActiveModel<Service>.Find(_parentId).Title.Translate();
         }
         #endregion
         #region implemented abstract members of BaseActivity
         public override string ScreenName()
         {
-            if (_parentId == null)
+            // Never translated, so that all languages are counted under one screen name.
+            if (IsTopLevel)
                 return "Accueil";
             // The analytics name is built from the untranslated service title, while the action
             // bar shows the translated one.
